The duplicate-number self-test promises to cover labels that differ by prefix or suffix, but it only checks a differing prefix. It never checks that a suffix keeps "1#" apart from "1". It also never checks that two identical prefixed labels such as "A-1" on one page are still flagged. Both gaps should be covered.

Section D of the self-test is headed "同号但 Prefix/Suffix 不同". It sets `s.Settings.Prefix = "A-"`, adds one weld numbered "1", and expects `DupRowIds()` to stay at 2, which are n1 and n4. It then clears the prefix and removes that weld. Suffix is never set to anything but "", so the suffix half of the heading goes unchecked. The prefix check can also pass for the wrong reason. A list that flagged nothing with a prefix, or that keyed prefixed rows wrongly, would still report 2. Nothing proves that the prefix really takes part in a key that can match.

I'll extend section D in place rather than add a new section, because the session state there is already known. n1 and n4 are "1", n2 is "2" and n3 is "3" on page 1, and the weld "1" on page 2 is excluded by the same-page rule. With the prefix still "A-", I reset `StartNum` to 1 and add a second weld. That gives two "A-1" rows on page 1, so the flagged set should hold 4 rows and must include both prefixed ids. After that I clear the prefix, remove both prefixed welds, and do the same for a suffix. With `Suffix = "#"` and `StartNum = 1`, the new weld is "1#". It should leave the count at 2, after which it is removed and the suffix is cleared.

Cleanup matters. Section E expects exactly n1 through n4 on the page and counts 3, then 2, then 0. Every weld added in D therefore has to be removed, and Prefix and Suffix have to go back to "". Section F resets `StartNum` itself, so the reuse of `StartNum` here does not leak into it. The suffix check reads `suf.Suffix`. The anno type probably has this property, mirroring `Prefix`, which is already read on `pre`. The coordinates 600 and 700 keep the new welds clear of the existing ones.

Here is what the checks expect. Today, with prefix "A-", the page holds "1", "2", "3", "1" and "A-1", and the count is 2. With the new lines, adding a second "A-1" gives a count of 4. After both are removed, adding "1#" gives 2 again. The header comment, which lists prefix cases but no suffix case, gets updated to match.

@@ -3,7 +3,8 @@
  * MainWindow headless, with a mock backend and a settings directory under tmpDir, on a copy of a
  * fixture PDF. It adds, edits and removes weld annotations in the window's session, refreshes the
  * list, and checks DupRowIds and the RowVisual description strings against same-page, cross-page
- * and prefix cases. It then writes two same-numbered welds into a second PDF copy with MarkerTail,
+ * prefix (differing and repeated) and suffix cases. It then writes two same-numbered welds into a
+ * second PDF copy with MarkerTail,
  * reloads them through AnnoLoader and a second window, and expects both rows flagged. Static
  * fields carry the log sink and the failure count through one Run call, and the finally block
  * restores the environment variables, theme and shutdown mode.
@@ -195,10 +196,26 @@
                 w.AnnoList.Refresh();
                 Pump(100);
                 Ok(pre.Num == "1" && pre.Prefix == "A-" && w.AnnoList.DupRowIds().Count == 2, "「A-1」与「1」不同标签 → 不算重复（老版 key 含前缀/后缀）");
-                // Clears the prefix and removes the weld so the later counts see only n1 through
-                // n4.
+                // Same prefix and number on one page must still be flagged: a second A-1 joins
+                // pre, so n1/n4 plus both A-1 rows make 4.
+                s.Settings.StartNum = 1;
+                var pre2 = s.AddWeld(1, 600, 200, 650, 240); // 编号 "A-1"，与 pre 同页同标签
+                w.AnnoList.Refresh();
+                Pump(100);
+                var pdups = w.AnnoList.DupRowIds();
+                Ok(pdups.Count == 4 && pdups.Contains(pre.Id) && pdups.Contains(pre2.Id), "两条「A-1」同页同标签 → 同样标红（前缀参与 key，同前缀仍判重；实测 " + pdups.Count + " 行）");
+                // Clears the prefix and removes both prefixed welds; the suffix case below
+                // cleans up after itself, so the later counts see only n1 through n4.
                 s.Settings.Prefix = "";
                 s.RemoveAnno(pre.Id);
+                s.RemoveAnno(pre2.Id);
+                s.Settings.Suffix = "#"; s.Settings.StartNum = 1;
+                var suf = s.AddWeld(1, 700, 200, 750, 240); // 编号 "1#" ≠ "1"
+                w.AnnoList.Refresh();
+                Pump(100);
+                Ok(suf.Num == "1" && suf.Suffix == "#" && w.AnnoList.DupRowIds().Count == 2, "「1#」与「1」不同标签 → 不算重复（老版 key 含后缀）");
+                s.Settings.Suffix = "";
+                s.RemoveAnno(suf.Id);
 
                 // ===== E. 改单同页 n3 编号 3 → 1 → 3 行标红 / 改回 3 → 红警示清除 =====
                 s.EditAnno(n3.Id, new Dictionary<string, string> { { "num", "1" } }, true);
